The signature and token tests for the 2.0 API put many cases into two long tests, so the first failure hides every case after it. They also leave gaps. No signed call has its body altered afterwards, no RSA2 signature comes from a key other than the client's, the comment that either case of the MD5 passes is only half tested, and no token computed for a different expiry date is tried. Cover these cases, and let unrelated cases fail separately under names that say what broke. Every existing check must stay.

The signature test goes from malformed signatures through MD5 to RSA2 in one method, and the token test goes from a missing token to an expired one in the same way. xunit stops a test at its first failed assertion. If the sha1 refusal breaks, nothing is learned about the lower-case MD5 or about RSA2, and the failing name covers only part of what the method does. The name of the signature test does not mention that a good signature passes, though the method checks that too.

The bigger matter is what the cases leave out. The point of a signature over Body is that it belongs to that Body, yet no present case signs one text and presents another. The bad MD5 is a made-up hex string, and the bad RSA2 signature is 256 zero bytes. Both show that nonsense is refused. Neither shows that a properly made signature is refused when it belongs to something else.

The MD5 comment says that the body's own hash passes in either case, but the call beneath it sends only the lower-case form. The upper-case hash of the body does appear once, in the sha1 case, where a refusal is expected. So if the comparison came to accept only lower case, these lines would still pass, and the comment would be wrong without anyone noticing.

A concrete input makes the body gap clear. Take the MD5 of {"pageindex":1} as the sign and set Body to {"pageindex":2}. The present lines never build that call, so they say nothing about it. Under the new lines the call first goes through with its own Body, and after Body changes the same object must be refused with SignValidateFailed. The passing step matters, because it proves that the sign was good and that only the Body made the difference.

I expect SignValidateFailed there because the existing case of a well-formed hash that is not the body's hash already demands that code, and a hash of a different text is exactly such a value. I still cannot be fully certain how the interceptor reads Body on a second call. The RSA2 case already passes one object through OnParsed twice, though, so repeated checks on one parameter are an established pattern here.

For RSA2 I want two new refusals. One is a genuine signature over the right Body made with a second 2048-bit key while the app record holds the first key's public half. The other is a genuine signature by the client's key whose Body is then changed. The zero-byte case stays, since it covers a signature that is the right length and means nothing.

The existing RSA2 refusal asserts only that an ApiException is thrown, without looking at Code_Str. I keep the two new refusals at that same level. The code is probably SignValidateFailed there too, but that has to be checked in the interceptor first, and a guess in an assertion would be worse than a modest one. What the tests should pin down is that these calls are refused and that the matching one passes.

Signing now happens in two tests, so the SignData call with SHA-256 and PKCS#1 v1.5 padding moves into a small helper, Rsa2Sign, which sits beside Md5Hex and has the same shape: text in, signature string out. I considered a larger helper that builds the whole RSA2 call, but then the test would no longer show which key the app record holds and which key signs. That pairing is the whole subject of the foreign-key case, so it should be readable in the test itself.

The posted content is spelled out several times as an escaped literal: once in the form, and again wherever its MD5 is taken. These have to agree or the passing cases break for a reason that has nothing to do with the interceptor. A constant, PostedContent, makes the agreement explicit, and ChangedContent gives the altered body a name used by both the MD5 and the RSA2 case.

Splitting the methods would mean repeating the interceptor construction in each one. I make it an instance field with the same name, interceptor, so the lines that already call it read as before. xunit creates a new instance of the test class for every test and for every row of a theory, so each test still starts with a fresh interceptor, just as it does with the local variable.

The two letter cases of the MD5 become a theory with a boolean, because they differ only in one conversion. With false, the sign is Md5Hex(PostedContent) as it stands, in upper case; with true, it is the same string lowered. The present lines exercise only the second. I choose a theory over two calls in one method so that a failure shows at once which letter case is no longer accepted.

On the token side, the wrong token today is the text not-the-token, which does not even look like an MD5. I add a token computed from the same app ID and secret but with the expiry moved one day on, while the record keeps its own token and date. If the stored date is tomorrow, the sent token is the one for the day after. It differs from the stored token, so TokenError is the expected code, as in the existing wrong-token case. The stored date is still ahead, so expiry cannot be what refuses it.

The token test then falls into three: a missing token together with the token calls that need none, a sent token compared with the stored one, and a matching token whose date has passed. The accepted token stays in the same test as the two wrong ones, because those reuse its token and expire values, and because a refusal means more next to the call that succeeds. I leave out a token that is both wrong and expired, as nothing here says which code should win.

The first signature test keeps its name, which now describes it exactly. The token test has to be renamed, since it no longer covers wrong or expired tokens; anything that selects that test by its old name would need updating, which is unlikely but worth a quick search. All the present assertions survive with the same inputs and expected codes, and nothing outside the tests changes behaviour.

@@ -24,6 +24,13 @@
     /// </summary>
     public class OpenApiValidationTests
     {
+        // What every posted form carries as its content, and another body that was never signed.
+        private const string PostedContent = "{\"pageindex\":1}";
+        private const string ChangedContent = "{\"pageindex\":2}";
+
+        // xunit builds this class anew for each test, so every test has its own interceptor.
+        private readonly ValidationInterceptor20 interceptor = new ValidationInterceptor20();
+
         /// <summary>
         /// The token is optional: when it is left null, the form has no token field at all.
         /// </summary>
@@ -36,7 +43,7 @@
             {
                 { "appid", "app1" }, { "methodname", method }, { "version", "2.0" }, { "isencry", "false" },
                 { "signtype", signType }, { "sign", sign }, { "timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
-                { "content", "{\"pageindex\":1}" }
+                { "content", PostedContent }
             };
             if (token != null) form.Add("token", token);
             context.Request.Form = new FormCollection(form);
@@ -57,11 +64,17 @@
         private static string Md5Hex(string text) =>
             BitConverter.ToString(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(text))).Replace("-", "");
 
+        /// <summary>
+        /// Signs the UTF-8 bytes with the private key, using SHA-256 and PKCS#1 v1.5 padding, and
+        /// gives the signature as base64.
+        /// </summary>
+        private static string Rsa2Sign(System.Security.Cryptography.RSA key, string text) =>
+            Convert.ToBase64String(key.SignData(System.Text.Encoding.UTF8.GetBytes(text),
+                System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1));
+
         [Fact]
         public void TheSignatureCheckRefusesABadOrMissingSignatureOrAnUnknownSignType()
         {
-            var interceptor = new ValidationInterceptor20();
-
             // A well-formed MD5 hex that is not the body's hash fails the signature check.
             var bad = Assert.Throws<ApiException>(() => interceptor.OnParsed(Post("fxapi.ptype.getlist", "md5", "0123456789ABCDEF0123456789ABCDEF")));
             Assert.Equal(ApiCode.SignValidateFailed.ToString(), bad.Code_Str);
@@ -73,13 +86,33 @@
 
             // The sign is the body's correct MD5, yet sign type sha1 is still refused, so the sign
             // type alone decides this case.
-            var unknown = Assert.Throws<ApiException>(() => interceptor.OnParsed(Post("fxapi.ptype.getlist", "sha1", Md5Hex("{\"pageindex\":1}"))));
+            var unknown = Assert.Throws<ApiException>(() => interceptor.OnParsed(Post("fxapi.ptype.getlist", "sha1", Md5Hex(PostedContent))));
             Assert.Equal(ApiCode.SignValidateFailed.ToString(), unknown.Code_Str);
+        }
 
-            // the body's own MD5 (either case) passes
-            interceptor.OnParsed(Post("fxapi.ptype.getlist", "md5", Md5Hex("{\"pageindex\":1}").ToLowerInvariant()));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBodysOwnMd5PassesInEitherCase(bool lowerCase)
+        {
+            var sign = Md5Hex(PostedContent);
+            interceptor.OnParsed(Post("fxapi.ptype.getlist", "md5", lowerCase ? sign.ToLowerInvariant() : sign));
+        }
 
-            // an RSA2 signature that the client's public key does not verify is refused
+        [Fact]
+        public void AnMd5SignatureIsRefusedOnceTheBodyChanges()
+        {
+            var call = Post("fxapi.ptype.getlist", "md5", Md5Hex(PostedContent));
+            interceptor.OnParsed(call);
+
+            // The sign was good a moment ago; only the Body is different now.
+            call.Body = ChangedContent;
+            Assert.Equal(ApiCode.SignValidateFailed.ToString(), Assert.Throws<ApiException>(() => interceptor.OnParsed(call)).Code_Str);
+        }
+
+        [Fact]
+        public void AnRsa2SignatureThatTheClientsKeyDoesNotVerifyIsRefused()
+        {
             using var rsa = System.Security.Cryptography.RSA.Create(2048);
             // 256 zero bytes, the length of a 2048-bit RSA signature, which the client's key
             // cannot verify.
@@ -87,25 +120,40 @@
             // The client's public key is stored as base64 DER SubjectPublicKeyInfo.
             rsaCall.ApiInfo.ClientPublicKey = Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
             Assert.Throws<ApiException>(() => interceptor.OnParsed(rsaCall));
-            // The same call, now signed over the UTF-8 Body by the matching private key with
-            // SHA-256 and PKCS#1 v1.5 padding, passes.
-            rsaCall.Sign = Convert.ToBase64String(rsa.SignData(System.Text.Encoding.UTF8.GetBytes(rsaCall.Body),
-                System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1));
-            interceptor.OnParsed(rsaCall);
+
+            // a genuine signature over the same Body, but made with a key that is not the client's
+            using var otherRsa = System.Security.Cryptography.RSA.Create(2048);
+            rsaCall.Sign = Rsa2Sign(otherRsa, rsaCall.Body);
+            Assert.Throws<ApiException>(() => interceptor.OnParsed(rsaCall));
         }
 
         [Fact]
-        public void TheTokenCheckRefusesAnEmptyWrongOrExpiredTokenButNotOnTheTokenCalls()
+        public void AnRsa2SignatureByTheClientsKeyPassesUntilTheBodyChanges()
         {
-            var interceptor = new ValidationInterceptor20();
+            using var rsa = System.Security.Cryptography.RSA.Create(2048);
+            var rsaCall = Post("fxapi.ptype.getlist", "rsa2", "x");
+            rsaCall.ApiInfo.ClientPublicKey = Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
+            rsaCall.Sign = Rsa2Sign(rsa, rsaCall.Body);
+            interceptor.OnParsed(rsaCall);
 
+            rsaCall.Body = ChangedContent;
+            Assert.Throws<ApiException>(() => interceptor.OnParsed(rsaCall));
+        }
+
+        [Fact]
+        public void TheTokenCheckRefusesAMissingTokenButNotOnTheTokenCalls()
+        {
             // Without a token field, OnInvoking refuses with TokenIsEmpty.
             var empty = Assert.Throws<ApiException>(() => interceptor.OnInvoking(Post("fxapi.ptype.getlist", "md5", "x")));
             Assert.Equal(ApiCode.TokenIsEmpty.ToString(), empty.Code_Str);
 
             // the token calls themselves need none
             interceptor.OnInvoking(Post("fxapi.allocatetoken", "md5", "x"));
+        }
 
+        [Fact]
+        public void TheTokenCheckPassesTheStoredTokenAndRefusesAnyOther()
+        {
             var expire = DateTime.Now.AddDays(1);
             // The token is the MD5 of app ID, secret and expiry date; stored in ApiInfo and sent
             // in the form, it passes while the date is ahead.
@@ -121,6 +169,17 @@
             // The sent token differs from the stored one, which gives TokenError.
             Assert.Equal(ApiCode.TokenError.ToString(), Assert.Throws<ApiException>(() => interceptor.OnInvoking(wrong)).Code_Str);
 
+            // a token made as the stored one is, but for an expiry date one day later
+            var otherDay = Post("fxapi.ptype.getlist", "md5", "x",
+                MD5Utils.GetCustomMD5("app1" + "secret1" + expire.AddDays(1).LongDateFormatCN()));
+            otherDay.ApiInfo.Token = token;
+            otherDay.ApiInfo.TokenExpireDate = expire;
+            Assert.Equal(ApiCode.TokenError.ToString(), Assert.Throws<ApiException>(() => interceptor.OnInvoking(otherDay)).Code_Str);
+        }
+
+        [Fact]
+        public void TheTokenCheckRefusesTheStoredTokenOnceItsDateHasPassed()
+        {
             // a stored token that matches but whose date has passed
             var past = DateTime.Now.AddDays(-1);
             var oldToken = MD5Utils.GetCustomMD5("app1" + "secret1" + past.LongDateFormatCN());
